Queueing or playing search results is all or nothing: every track that matches the type and field value goes into the playlist. For a broad value such as a genre, that can mean far more tracks than anyone wants.

Callers of AddResults and PlayResults should be able to give a maximum number of tracks and get only the first ones in the existing result order. A maximum below one should be refused with an argument error, and PlayResults must refuse it before playback or the playlist is touched. Calls that give no maximum must behave exactly as now.

AddResults sizes its files array from hits.Length() and loops to the same bound, so every hit ends up in the array. Neither its parameters nor those of PlayResults offer a way to say how many tracks are wanted. The type and the field value decide what matches, the sort decides the order, and the quantity is simply whatever the index returns. For a narrow value that is fine, but for a broad one the caller has no means of asking for, say, the top twenty.

The natural place for a limit is where the array is sized. The hits are already ordered by then, either by the given sort or by relevance, so keeping the front of the list gives the first tracks under that order. Trimming afterwards would mean removing tracks from a playlist that may already hold others, and it would still read the document and its sourceurl field for every hit. Bounding the loop avoids both: documents past the limit are never fetched by this code.

I keep the present five-argument signatures and give each method a second form that takes maxTracks just before the context. The short forms pass int.MaxValue. Changing the existing signatures would break whoever calls them today, and an optional parameter would still change the compiled signature, besides needing a newer language version than this code may be built with. Since the two forms differ in argument count, a null sort cannot make a call ambiguous.

The count becomes Math.Min(hits.Length(), maxTracks). Take a search with 250 hits. At present the array has 250 entries and the loop runs from 0 to 249. With maxTracks of 20, the count is 20 and the entries come from hits 0 to 19. With the short form, the smaller of 250 and int.MaxValue is 250, so the array and its order are what they are today. If only 7 tracks match and the limit is 20, the count is 7, so the array never carries empty slots at its end.

Zero and negative limits need a decision. A negative count would fail at the array allocation with an error that says nothing about the argument, and zero would make PlayResults stop the music and then have nothing to play. Neither is a sensible request, so I refuse anything below one with an ArgumentOutOfRangeException that names maxTracks. Treating zero as "no limit" is tempting, but a miscalculated count would then silently queue everything, which is the opposite of what a limit is for.

Where that check runs matters more for PlayResults than for AddResults. PlayResults stops the player and swaps in the emptied playlist before it calls AddResults, so relying on the check inside AddResults would raise the error only after the listener has lost what was playing. I therefore check at the top of PlayResults as well, ahead of Controls.Stop(). A small private method holds the condition and message so that both entry points agree. On the PlayResults path the check runs twice, which costs nothing worth avoiding.

A few things have to follow along. Math and the exception type need the System namespace imported. The comment in the loop says every hit must carry a sourceurl field; with a limit that holds only for the hits actually taken, so the wording needs to narrow. The header should also mention the limit, since it describes both methods as collecting each hit.

Tests should pin down the limit below, equal to and above the number of hits, and confirm that the tracks kept are the leading ones under a given sort. They should show that the short forms still deliver every match. For PlayResults, a limit of 0 should throw while the player is neither stopped nor given another playlist. That probably needs stand-ins for the player and the index behind CommandContext, and how easily those can be supplied still has to be checked.

@@ -3,8 +3,10 @@
  * type and an exact field value, collects each hit's source URL, and appends the list to the
  * player's current playlist. PlayResults stops playback, installs the emptied PlayerPal playlist,
  * fills it through AddResults and then starts playing. Fetching and emptying that playlist is
- * serialized on a static lock.
+ * serialized on a static lock. Both public methods also come in a form that takes a maximum number
+ * of tracks; only the first hits up to that number are then collected.
  */
+using System;
 using PlayerPalPlugin.RemoteAccess;
 using PlayerPalPlugin;
 using Lucene.Net.Search;
@@ -21,6 +23,18 @@
         public static void AddResults(string type, string searchField, string findInField, 
             Sort sort, CommandContext context)
         {
+            AddResults(type, searchField, findInField, sort, int.MaxValue, context);
+        }
+
+        /// <summary>
+        /// Adds at most maxTracks of the matching tracks, taken from the front of the hit order.
+        /// maxTracks must be at least one.
+        /// </summary>
+        public static void AddResults(string type, string searchField, string findInField,
+            Sort sort, int maxTracks, CommandContext context)
+        {
+            CheckMaxTracks(maxTracks);
+
             BooleanQuery q = new BooleanQuery();
             
             TermQuery tq = new TermQuery(new Term("type", type));
@@ -47,12 +61,14 @@
                 hits = context.SearchIndex.Search(q);
             }
 
-            string[] files = new string[hits.Length()];
+            // The hits are already ordered, so the limit keeps the first ones and drops the rest.
+            int count = Math.Min(hits.Length(), maxTracks);
+            string[] files = new string[count];
 
-            for (int i = 0; i < hits.Length(); i++)
+            for (int i = 0; i < count; i++)
             {
-                // Every hit must carry a "sourceurl" field. The file array keeps the hit order, so
-                // the playlist receives tracks in sort order.
+                // Every hit taken must carry a "sourceurl" field. The file array keeps the hit
+                // order, so the playlist receives tracks in sort order.
                 string str = hits.Doc(i).GetField("sourceurl").StringValue();
                 files[i] = str;
             }
@@ -69,6 +85,19 @@
         public static void PlayResults(string type, string searchField, string findInField,
 			Sort sort, CommandContext context)
         {
+			PlayResults(type, searchField, findInField, sort, int.MaxValue, context);
+        }
+
+        /// <summary>
+        /// Plays at most maxTracks of the matching tracks, taken from the front of the hit order.
+        /// maxTracks must be at least one.
+        /// </summary>
+        public static void PlayResults(string type, string searchField, string findInField,
+			Sort sort, int maxTracks, CommandContext context)
+        {
+			// Checked first, so that a bad limit leaves playback and the playlist alone.
+			CheckMaxTracks(maxTracks);
+
 			// The steps run in order: stop, swap in the emptied playlist, fill it, then play. Play
 			// is called only after the tracks have been added.
 			context.Player.Controls.Stop();
@@ -77,9 +106,18 @@
 
 			context.Player.CurrentPlaylist = pp;
 
-				AddResults(type, searchField, findInField, sort, context);
+				AddResults(type, searchField, findInField, sort, maxTracks, context);
 
 			context.Player.Controls.Play();
+        }
+
+        private static void CheckMaxTracks(int maxTracks)
+        {
+            if (maxTracks < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTracks",
+                    "The maximum number of tracks must be at least one.");
+            }
         }
 
         /// <summary>
